When the lobby cannot reach the Photon server, the player is stuck. The banner shows a technical "Not connected… Detailed connection state…" line, and no menu input is read while disconnected, so neither Enter nor Back does anything. The existing retry path looks unfinished and relies on a GUI button drawn from Update. The same dead end happens if the connection drops while a menu is open, or if the lobby is opened again after a drop. The lobby should report the failure and let the player retry with Enter or return to the title screen with Back.

Today the disconnected branch of Update only sets banner text. If PhotonNetwork.connecting is true, it shows "ESTABLISHING CONNECTION TO SERVER". Otherwise it shows the detailed state and the server address. The only way out is a block guarded by connectFailed, which calls GUILayout.Button("Try Again", ...). I can find nothing that ever sets connectFailed to true, so that block is probably dead. Even if it ran, GUILayout calls only work inside OnGUI, so calling one from Update would most likely fail. The field errorDialog is declared but holds nothing useful. The practical result is that a failed connection leaves the lobby showing the state line with no input read at all, not even Back.

What I want is a proper failure state that the rest of the lobby already understands. Photon reports a failed first attempt through OnFailedToConnectToPhoton(DisconnectCause). It reports a dropped live connection through OnConnectionFail(DisconnectCause). Both callbacks will set connectFailed and put a short reason into errorDialog. The disconnected branch of Update then uses that as the banner text and reads input the way the other menus do. Enter is guarded by isDelay and started with inputDelay(), plays s_select, clears connectFailed and calls PhotonNetwork.ConnectUsingSettings("v2.2") again. Back plays s_deselect and loads "TitleScreen", which is what Back does from the Choose menu. The version string stays "v2.2", because rooms are only visible between clients on the same version.

I am not keeping a GUI button, because the lobby is driven entirely by InputManager and uGUI widgets. A keyboard or pad player could never click an immediate-mode button anyway. Reusing the banner text also means no new widget has to be wired into the scene.

A dropped connection needs more than the flag. When it happens, the Choose, CreateRoom or FindRoom widgets are still showing, and the connecting banner was hidden by OnConnectedToPhoton. So OnConnectionFail calls ButtonsOff(_status), sets _status to Choose and re-activates the banner. After a successful retry, OnConnectedToPhoton runs ButtonsOn(Choose) on a clean screen and doesn't stack a second set of widgets on top. For FindRoom, ButtonsOff also calls PhotonNetwork.LeaveLobby while disconnected. That is probably a harmless no-op in Photon, but it still has to be checked. For Waiting, ButtonsOff does nothing.

Opening the lobby again after a drop is the third path. Awake only connects when connectionStateDetailed is PeerCreated, so a peer in the Disconnected state is never reconnected and never marked as failed. I add an else-if for PeerState.Disconnected that sets connectFailed with the reason "Not connected". This routes the player to the same prompt instead of reconnecting silently, so the choice to retry stays with them.

Here are two examples. First, the initial connect fails with, say, DisconnectCause.ExceptionOnConnect. Today the banner reads "Not connected. Check console output. Detailed connection state: Disconnected Server: …" and no key responds. With the new code it reads "Connection failed (ExceptionOnConnect). Press Enter to try again or Back to return." Enter reconnects and the banner switches back to "ESTABLISHING CONNECTION TO SERVER". Second, the connection drops while FindRoom is open. Today the room grids stay on screen and input stops. With the new code the grids are hidden, the banner shows "Connection lost (…)…" and a retry leads back to the Choose menu.

On edge cases: the failure text is set every frame while connectFailed holds, after the generic messages, so it always wins. If a retry fails again, the callback simply sets the flag again. The banner is activated explicitly in the failure branch, because the connecting branch is the only place that shows it today. Back is deliberately only read after a failure, not during a normal connect in progress, so behaviour while connecting is unchanged. The comment at the top of the disconnected branch says no input is read, so I correct it.

A test should pin down three things. Calling OnFailedToConnectToPhoton and then pressing Enter calls ConnectUsingSettings and clears connectFailed. Pressing Back in that state loads "TitleScreen". After OnConnectionFail while in FindRoom, RoomGrid and RandomRoom are inactive, and a later OnConnectedToPhoton leaves the lobby in Choose with the create button highlighted.

@@ -116,6 +116,13 @@
             PhotonNetwork.ConnectUsingSettings("v2.2");
            
         }
+        else if (PhotonNetwork.connectionStateDetailed == PeerState.Disconnected)
+        {
+            // A connection that dropped before this lobby was opened is not retried on its own,
+            // so show the failure prompt and let the player choose to reconnect.
+            connectFailed = true;
+            errorDialog = "Not connected";
+        }
         if (string.IsNullOrEmpty(PhotonNetwork.playerName))
         {
             // Random.Range with int bounds excludes the upper bound, giving names id0 to id998.
@@ -152,6 +159,29 @@
 		ButtonsOn(_status);
     }
 
+    /// <summary>
+    /// Photon callback when a connection attempt fails: Update then shows the reason and waits for
+    /// Enter to try again or Back to return to the title screen.
+    /// </summary>
+    public void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        connectFailed = true;
+        errorDialog = "Connection failed (" + cause + ")";
+    }
+
+    /// <summary>
+    /// Photon callback when an established connection drops: hides the current menu so that
+    /// OnConnectedToPhoton can reopen the Choose menu cleanly after a retry.
+    /// </summary>
+    public void OnConnectionFail(DisconnectCause cause)
+    {
+        ButtonsOff(_status);
+        _status = Status.Choose;
+        connecting.SetActive(true);
+        connectFailed = true;
+        errorDialog = "Connection lost (" + cause + ")";
+    }
+
     public void SetConnectingMessage(string message)
     {
         connecting.GetComponent<Text>().text = message;
@@ -166,8 +196,8 @@
         if (!PhotonNetwork.connected)
         {
         	
-            // While not connected, no menu input is read; the banner shows either progress or the
-            // detailed state and server address.
+            // While not connected, menu input is read only after a failure; the banner shows
+            // progress, the detailed state and server address, or the failure prompt.
             if (PhotonNetwork.connecting)
             {
                 SetConnectingMessage("ESTABLISHING CONNECTION TO SERVER");
@@ -182,11 +212,19 @@
 
             if (connectFailed)
             {
-                SetConnectingMessage("Connection failed");
-                if (GUILayout.Button("Try Again", GUILayout.Width(100)))
-                {
+                SetConnectingMessage(errorDialog + ". Press Enter to try again or Back to return.");
+                connecting.SetActive(true);
+                if (InputManager.isEnter() && !isDelay)
+                {
+                    s_select.Play();
+                    StartCoroutine(inputDelay());
                     connectFailed = false;
                     PhotonNetwork.ConnectUsingSettings("v2.2");
+                }
+                else if (InputManager.isBack())
+                {
+                    s_deselect.Play();
+                    Application.LoadLevel("TitleScreen");
                 }
             }
         }
